Each schedule column declares a kind, such as number, a fixed list of values, single-line text or multiline, but nothing uses that kind to tell whether a value fits. A U-value of "abc" is as good as "1.8". Let a field say whether a value suits it, and let a field set name the hand-keyed columns whose values do not, in column order. Blank or missing values are fine, and derived columns are left out. Existing definitions must keep working as they are.

FieldValueKind separates Text, Number, Enum and Multiline, and a field carries a Unit and an EnumValues list documented as the allowed values when Kind is Enum. These are only declarations. Nothing beside them answers the question they raise, namely whether a given string is a legitimate value for the column. Any screen or sheet that wants to know has to interpret Kind itself, and two such interpretations would probably drift apart on details like decimal separators or blanks.

The rule belongs on the field definition, because both inputs it needs, the kind and the allowed values, already live there. I add Accepts for a single value and FindInvalidKeys on the set, which already holds Fields in column order and whose keys are meant to be unique, so a list of keys is enough to point at the offending cells. The alternative is to refuse bad values by throwing, but a schedule is filled in gradually and a caller more likely wants to mark cells than to lose input. Both additions are methods, not properties, so if these definitions are serialized anywhere, their stored shape should not change.

The meaning of each kind needs care. Blank passes for every kind, since an unfilled cell is not a wrong one. Number is parsed with NumberStyles.Float and the invariant culture, so the answer does not depend on the machine's regional settings; a decimal comma is therefore refused. NaN and infinity can come out of parsing but are no use in a schedule, so they are refused as well. The unit is described as a suffix shown next to the number, so it does not belong in the value. Enum uses an exact match against EnumValues, and a field with an empty list accepts only blanks, which is the literal reading of "allowed values". Text refuses line breaks, as otherwise Multiline would mean nothing different.

As an example, the thermalUValue column is a Number with unit W/m²K. Today "1.8" and "abc" are both just strings, and the definition has no opinion on either. With the change, Accepts returns true for "1.8" and false for "abc", "1,8" and "1.8 W/m²K". If a set holds that column and the dictionary maps thermalUValue to "abc", FindInvalidKeys returns a list with that one key; with "1.8", or with no entry at all, it returns an empty list. The acousticRating column is Text even though it has the unit dB, so a rating written as "35-40" still passes.

Derived fields are skipped at the set level. The floor column, for instance, is computed from the element, so a complaint about it would be one the user cannot fix by typing. Accepts itself ignores IsDerived, because it answers only for the kind. Dictionary entries with no matching field are not looked at either, as the loop runs over Fields.

The code that builds field sets only assigns properties, so it compiles and behaves as before, and nothing is validated until someone calls the new methods. Whether stored numbers really use a decimal point still has to be checked before a screen relies on this. Tests should pin one accepted and one refused value per kind except Multiline, which takes both single and broken lines, plus blanks, "NaN", an enum value differing only in case, a bad derived value going unreported, and two bad columns coming back in column order.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleDor.Core.Fields
 {
     /// <summary>
     /// Enum fields take their allowed values from EnumValues; the other kinds ignore that list.
+    /// Text is a single line, Multiline may hold line breaks.
     /// </summary>
     public enum FieldValueKind { Text, Number, Enum, Multiline }
 
@@ -23,6 +25,24 @@
         public string Unit { get; set; }
         /// <summary>Allowed values when <see cref="Kind"/> is Enum.</summary>
         public List<string> EnumValues { get; set; } = new List<string>();
+        /// <summary>True if the value fits <see cref="Kind"/>. Blank always fits (not filled in yet).
+        /// Numbers use a decimal point and carry no unit; enum values must match exactly.</summary>
+        public bool Accepts(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            switch (Kind)
+            {
+                case FieldValueKind.Number:
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                case FieldValueKind.Enum:
+                    return EnumValues.Contains(value);
+                case FieldValueKind.Text:
+                    return value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+                default:
+                    return true;
+            }
+        }
         /// <summary>Name of the Revit project/shared parameter holding this value, or empty when
         /// this field is not persisted in a named parameter.</summary>
         public string CalvaraParamName { get; set; } = "";
@@ -48,6 +68,21 @@
         /// </summary>
         public List<FieldDefinition> Fields { get; set; } = new List<FieldDefinition>();
         /// <summary>
+        /// Keys, in column order, of the hand-keyed fields whose value does not fit the field.
+        /// Missing values and derived fields are not reported.
+        /// </summary>
+        public List<string> FindInvalidKeys(IReadOnlyDictionary<string, string> values)
+        {
+            var invalid = new List<string>();
+            foreach (var field in Fields)
+            {
+                if (field.IsDerived) continue;
+                if (values.TryGetValue(field.Key, out string value) && !field.Accepts(value))
+                    invalid.Add(field.Key);
+            }
+            return invalid;
+        }
+        /// <summary>
         /// Denominator of the drawing scale, e.g. 50 means 1:50. It is 50 unless a set overrides
         /// it.
         /// </summary>
